When several components of a steel cross-section share a material, the dialog's result lists that material's id once per component. Callers who only need to know which materials are used should be able to ask for each id once. Existing callers must keep getting the per-component list.

OpenSteel builds the id array by projecting every entry of CssComponents to its CssData, extracting the embedded material and taking its Id. Nothing in that chain collapses equal values, and the comment above it says so. The array therefore answers "which material does each component have", while a caller who wants "which materials does this section use" has to remove the repeats itself.

The shortest fix would be to put Distinct into the chain for everybody, but that silently changes what present callers receive. There is a caller that passes just the data and a two-argument callback. It may match ids to components by position or count, which still has to be checked, so I don't want to alter its result. An optional trailing parameter, distinctMaterialIds, defaulting to false, keeps that call compiling and leaves its array as it is. A second method would repeat the whole dialog call for one small difference, and a changed callback signature would break the existing lambda.

Take a section with three components whose materials have ids 5, 5 and 8. Today the callback gets 5, 5, 8, and with the default it still does. With distinctMaterialIds set to true it gets 5, 8. If the materials are 5, 8 and 9, both settings give the same three ids. A section without components gives an empty array either way.

Once repeats are dropped, the array length no longer matches the number of components, so the parameter's documentation should warn against pairing ids with components in that mode. The comment on the projection also has to change, because its claim that ids repeat becomes conditional. I apply the reduction after the array is built, so material extraction still runs for every component and behaves the same in both modes. A test should pin down the shared-material case under both settings, above all that omitting the argument keeps the repeats.

@@ -27,7 +27,16 @@
             _store = store;
         }
         
-        public void OpenSteel(GeneralCssWsData data, Action<GeneralCssWsData, int[]> callback)
+        /// <param name="data">Cross-section data to edit.</param>
+        /// <param name="callback">Receives the edited data and the ids of the materials it uses.</param>
+        /// <param name="distinctMaterialIds">
+        /// True to report each material id once. The ids then cannot be paired with components.
+        /// By default there is one id per component.
+        /// </param>
+        public void OpenSteel(
+            GeneralCssWsData data,
+            Action<GeneralCssWsData, int[]> callback,
+            bool distinctMaterialIds = false)
         {
             CrossSectionHelper.GcssDialog(
                 data,
@@ -57,12 +66,17 @@
                     }
 
                     // Yields one id per component, read from that component's embedded material;
-                    // there is no Distinct, so ids repeat when components share a material.
+                    // ids repeat when components share a material, unless the caller wants them distinct.
                     var usedMaterialIds = generalCssWsData.CssComponents
                         .Select(x => x.Value.CssData)
                         .Select(ExtractMaterialData)
                         .Select(x => x.Id)
                         .ToArray();
+                    if (distinctMaterialIds)
+                    {
+                        usedMaterialIds = usedMaterialIds.Distinct().ToArray();
+                    }
+
                     callback(generalCssWsData, usedMaterialIds);
                 }
             );
